Entering a player name accepts things it should not. A first or last name made only of spaces passes the check and gets saved, so story text that inserts the first name shows a blank. Spaces around a name count toward the 12- or 8-character limit and are saved with the name. A name part that is null crashes the check instead of being reported as missing, and the callback never runs.

Name parts should be judged and stored without the spaces around them. A missing, null or blank part should always give the NULL response, in English and in every other language.

Two public methods do the name validation, one per language group. SetUserName picks between them by checking whether the current language is English. SetUserName_For_English allows 12 characters per part and SetUserName_For_Other allows 8. Apart from the limit they are built the same way. First they compare each part against string.Empty and answer NULL on a match. Next they compare each part's Length against the limit and answer NUMBER if it is too long. Otherwise they generate a code number, save the name through the private userName setter and answer OK. In every case that reaches the end, the callback runs exactly once there.

The only thing the emptiness test catches is the exact empty string. A part of "   " differs from string.Empty, so it moves on to the length test, passes because three characters is under either limit, and gets saved. The story code puts GetUserName().firstName in place of "#" in dialogue, so such a player would see an empty gap where their name belongs. The name popups only show their "missing" message when the response is NULL, so the player is never told that the name is blank.

The same comparison lets a null part through. The code tests null == string.Empty, gets false, and then reads value.firstName.Length, which throws a NullReferenceException. The exception ends the method before _callback(respond) can run. That breaks the promise, written in the method's own comment, that the callback fires once whatever the response.

Surrounding spaces also count against the length limit. Suppose an English player types " Alexandrinaa " by accident. The name itself is 12 characters, but with the padding it is 14, so the check answers NUMBER and the player is told the name is too long. If the padded name fits the limit instead, the spaces are saved as part of the name and later appear in the story text.

My fix is to trim each part first and run every check on the trimmed text. A new private helper takes one part and returns it trimmed, returning an empty string when the part is null. Both methods call the helper for firstName and secondName and keep the results in locals. The NULL test then checks for a trimmed length of zero, and the NUMBER test uses the trimmed lengths against the same limits of 12 and 8. On success, the trimmed strings are written back into value just before the code number is assigned and the name is saved. Whatever the player typed, the stored name has no leading or trailing spaces.

The helper returns a string rather than modifying the NameType itself. I cannot be sure whether NameType is a class or a struct. Assigning value.firstName inside the method that owns the value works either way, but a helper that changed a passed-in struct would change only its own copy. Trimming into locals first also means a rejected name is not touched at all. Only an accepted name has its parts replaced, and an accepted name already gets a new codeNumber, so the object is not altered in any new situation.

I thought about moving both methods into one shared validator that takes the limit as a parameter. They are public, though, and other code may call them directly. The smaller and clearer change is to keep both and fix the same spots in each. I also thought about String.IsNullOrWhiteSpace. The trimmed text is needed anyway for the length test and for saving, and a single trim helper avoids relying on that method being available in whichever runtime profile the project targets. Trimming when the name is read in the userName getter would not help either, because the validation would still judge the untrimmed input.

Trim removes every character that char.IsWhiteSpace recognises, not only the ASCII space. That includes tabs, newlines and the full-width ideographic space, which an IME for the non-English languages can probably produce. A part made only of those characters now counts as missing. Spaces inside a name, like "Mary Ann", are kept, and they still count toward the limit as before.

The order of the checks stays the same. The missing test comes first, so a part that is blank after trimming answers NULL even if the other part is too long. The NUMBER response still means that at least one trimmed part is longer than the limit, and OK still means both parts are non-empty and within it. If value itself is null, reading value.firstName still throws, just as it does today. The task is about the name parts, not the object.

Here are some concrete cases for the English path. With firstName "   " and secondName "Kim", the present code answers OK and saves a blank first name; the new code trims the first part to nothing and answers NULL without saving. With firstName " Alexandrinaa " and secondName "Kim", the present code answers NUMBER because 14 is greater than 12; the new code measures 12 and answers OK, saving "Alexandrinaa" with no padding. With firstName null, the present code throws before the callback; the new code answers NULL and the callback runs.

The other-language path works the same way with its own limit. The part "Minjungii" is nine characters, so it still answers NUMBER, because 9 is greater than 8. The part "  Minjung  " trims to seven characters and answers OK. Names the game already saved are not changed. Only what is newly submitted gets trimmed. The stored format under key_UserName stays as it is, because only the string values inside it are different.

A few comments are now wrong and need fixing. The note in the English method says only an empty string counts as missing; that has to describe the trimming instead. The summary on SetUserName has to say that both parts are trimmed before checking and saving, and that null or blank parts count as missing. The code-number comment and the callback comment stay true. The new helper gets a short summary explaining why it returns an empty string for null.

The tests should check each outcome for both limits. A part of only spaces must answer NULL and leave the saved name unchanged. A null part must answer NULL and the callback must still run once. A padded name within the limit must answer OK, and GetUserName must then return the trimmed parts. A trimmed part of 13 characters in English, or 9 in another language, must still answer NUMBER. The existing cases for the NUMBER and OK responses with ordinary names must pass unchanged.

@@ -212,7 +212,9 @@
     public delegate void CALLBACK(NameRespond respond);
 
     /// <summary>
-    /// English allows 12 characters per name part; every other language allows 8.
+    /// English allows 12 characters per name part; every other language allows 8. Both parts are
+    /// trimmed before they are checked and saved, and a part that is null or holds only whitespace
+    /// counts as missing.
     /// </summary>
     public void SetUserName(NameType value, CALLBACK _callback) {
         if (Singleton<BaseSingleton>.Instance.mLang == SystemLanguage.English)
@@ -228,18 +230,25 @@
     {
         NameRespond respond = NameRespond.OK;
 
-        // Only an empty string counts as a missing part here, and this check runs before the
-        // length check.
-        if (value.firstName == string.Empty || value.secondName == string.Empty)
+        // Surrounding whitespace is dropped before checking, so a part made only of spaces counts
+        // as missing and padding does not use up the length limit. A null part counts as missing
+        // too instead of failing on its length. The missing check runs before the length check.
+        string firstName = TrimNamePart(value.firstName);
+        string secondName = TrimNamePart(value.secondName);
+
+        if (firstName.Length == 0 || secondName.Length == 0)
         {
             respond = NameRespond.NULL;
         }
-        else if (value.firstName.Length > 12 || value.secondName.Length > 12)
+        else if (firstName.Length > 12 || secondName.Length > 12)
         {
             respond = NameRespond.NUMBER;
         }
         else {
             respond = NameRespond.OK;
+            // Only the trimmed parts are saved.
+            value.firstName = firstName;
+            value.secondName = secondName;
             // Each accepted name gets a freshly generated code number, so renaming replaces the
             // earlier code.
             value.codeNumber = SetUserNumber(userName);
@@ -253,16 +262,21 @@
     public void SetUserName_For_Other(NameType value, CALLBACK _callback) {
         NameRespond respond = NameRespond.OK;
 
-        if (value.firstName == string.Empty || value.secondName == string.Empty)
+        string firstName = TrimNamePart(value.firstName);
+        string secondName = TrimNamePart(value.secondName);
+
+        if (firstName.Length == 0 || secondName.Length == 0)
         {
             respond = NameRespond.NULL;
         }
-        else if (value.firstName.Length > 8 || value.secondName.Length > 8)
+        else if (firstName.Length > 8 || secondName.Length > 8)
         {
             respond = NameRespond.NUMBER;
         }
         else {
             respond = NameRespond.OK;
+            value.firstName = firstName;
+            value.secondName = secondName;
             value.codeNumber = SetUserNumber(userName);
             userName = value;
         }
@@ -276,6 +290,19 @@
         // does not return the old name.
         SaveDataType.MD5Prefs.mDeleteKey(SaveData.key_UserName);
         _userName.load(key_UserName,new NameType());
+    }
+
+    /// <summary>
+    /// Returns the name part without leading or trailing whitespace. A null part comes back as an
+    /// empty string, so the name checks report it as missing instead of failing on its length.
+    /// </summary>
+    private string TrimNamePart(string part)
+    {
+        if (part == null)
+        {
+            return string.Empty;
+        }
+        return part.Trim();
     }
 
     /// <summary>
